When a session's spikes have several causes, the advice talks about only one of them. It can say "most spikes" lined up with the uplink when fewer than half did, and the other causes are never mentioned, so the player fixes one thing and still sees jumps. The report should expose how the spikes divide between causes. For mixed sessions the advice should give each cause's count and worst peak, plus a short step for the secondary ones. Equally frequent causes should be ranked by worst peak, not by which came first. The uplink advice should stop claiming a majority; other single-cause advice stays as it is.

The report already holds everything needed to describe a mixed session, but it throws most of it away. DominantCause groups Events by cause, orders the groups by size, takes the first and returns only its key. How many spikes that group had, how bad they were and which other groups existed are all lost at that moment, and AdviceText then switches on the bare key.

The consequence is an overclaim. The uplink text opens in English with "Most spikes lined up with a saturated uplink", yet the grouping guarantees only the largest group, not a majority. The Russian wording, "Чаще всего", is looser but still says nothing about the rest. The downlink text speaks of "the spikes" as if all of them were meant, and the fallback text says that neither the link nor any program lined up with them, which is plainly wrong for a session where some other spikes did match the link.

Take seven spikes: three from the uplink peaking at 90, 110 and 187.6 ms, two from Wireless at 140 and 150 ms, and two from LocalProgram at 120 and 130 ms. Today DominantCause is UplinkSaturated and the English advice says that most spikes lined up with the uplink, although it is three of seven. Nothing tells the player that the other four have causes of their own that stopping a cloud sync will not touch.

With the new behaviour the same session opens with "There is more than one cause: uplink — 3 of 7 (worst 188 ms), Wi-Fi — 2 of 7 (worst 150 ms), a program on this PC — 2 of 7 (worst 130 ms)." Then comes the uplink advice, introduced as being only about the first of these causes, and after it one short step each for Wi-Fi and for the program. The player gets the full explanation for the leading cause and a pointer for the others.

I want the division available as data and not only as prose, so the report gains a public CauseBreakdown made of small CauseShare records: cause, count and worst peak. DominantCause becomes the cause of the first share, or null when there are none. That keeps one grouping rule for both the property and the text, so they cannot drift into naming different leaders. The property keeps its name and nullable type. I nest the record inside the report because it has no meaning away from it and that avoids claiming another name in the Models namespace.

The tie rule deserves a deliberate change. At present equal groups are settled by which cause appears first in Events, which is an accident of timing. With peaks of 90 from Wireless, 200 and 180 from the uplink, then 95 from Wireless, both causes have two spikes and the current answer is Wireless. Once the worst peak sits beside the count, ordering by it second is the obvious choice: the uplink wins with 200 against 95, and the advice starts with the cause that hurts more. If count and peak are both equal, first appearance still decides, because the LINQ ordering is stable.

One alternative is to pick the dominant cause by peak alone, or by some weighted score. I don't want that: a single extreme spike would then outrank a cause that returns all evening, and a score would be hard to explain on screen. Frequency first and severity second is easy to state, and it leaves every session without a tie at the top with the same dominant cause it has now.

Another alternative is to join the full advice texts for every cause found. Each of those texts is a paragraph with its own reasoning, so three of them would bury the action to take first, and they would contradict each other, since the fallback denies exactly what the uplink text asserts. One full text for the leader and a brief step for each of the rest keeps the length in check.

The explicit scoping sentence before the full text matters for that same contradiction. If the fallback leads and the uplink explains two further spikes, an unqualified "Neither the link nor any program" would clash with the list just above it. By saying first that what follows concerns only spikes with the first of these causes, I can leave the fallback wording alone, and single-cause sessions on that branch read as they do now.

The uplink text does need rewording, because its claim about frequency sits inside the paragraph. I make it "The spikes lined up with a saturated uplink", in the same form the downlink text already uses, with the matching change in Russian. This shows even when the uplink is the only cause, and there the new sentence is just as true. Frequency is now stated by the counts, where it can be exact.

The switch has a discard arm, so there are probably cause values without a text of their own, perhaps more than one. They all read as the route in the advice, so listing them separately would print "the route" twice. The helper therefore groups the shares by label before building the sentence. The leader still comes first, since GroupBy keeps first-appearance order and the breakdown starts with the dominant cause. A merged route entry further down can end up with a larger count than the leader, which is why the wording refers to the cause named first and does not call it the most frequent.

Sessions with no spikes and sessions with a single label take the same exit: fewer than two parts means the advice is returned untouched. So the "held steady" text for a null dominant cause passes straight through, and no mixed-session sentence can appear around it. The tunnelled and under-sampled cases come earlier in the advice, as the header comment says of both texts, so they never reach the helper either.

On the caller side, the application clears its stored report to null or assigns what NetworkGuard.BuildReport() returns, and neither depends on how the advice is composed. The longer advice may need room where it is displayed; that still has to be checked, though the existing paragraphs are already long, so it is probably a wrapping field. The peaks in the text are rounded to whole milliseconds, while CauseBreakdown keeps them unrounded for any view that wants more. Like the other derived values, it is recomputed from Events on each read.

Tests should pin the breakdown for the seven-spike session, in order and with the unrounded 187.6, and check that the English advice contains "3 of 7" and no longer contains "Most spikes". The tied session should give UplinkSaturated, and a tie on both count and peak should keep the earlier cause. A session with only downlink spikes should return exactly its present paragraph, an empty one should keep a null DominantCause and an empty breakdown, and two causes that both fall to the route should yield no mixed-session sentence at all.

@@ -4,7 +4,8 @@
  * strings. Both texts test the same cases in the same order: a tunnelled measurement first, then
  * too few samples, then the spikes themselves, so a tunnelled session is reported as tunnelled
  * even with plenty of samples. Nothing changes after initialization, and every derived value is
- * recomputed from Events on each read.
+ * recomputed from Events on each read. When the spikes have several causes, the advice lists each
+ * of them with its count and worst peak and adds a short step for every cause but the leading one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// Итог сессии сторожа сети: скачки пинга до игрового сервера и их преобладающая причина.
 public sealed class NetworkGuardReport
 {
+    /// <summary>
+    /// One cause seen in the session: how many spikes it explains and the worst peak among them.
+    /// </summary>
+    public sealed record CauseShare(NetworkSpikeCause Cause, int Count, double WorstMs);
+
     public double Minutes { get; init; }
 
     public bool OverWireless { get; init; }
@@ -53,25 +59,22 @@
     /// </summary>
     public double WorstMs => Events.Count > 0 ? Events.Max(item => item.PeakMs) : 0d;
 
-    public NetworkSpikeCause? DominantCause
-    {
-        get
-        {
-            if (Events.Count == 0)
-            {
-                return null;
-            }
-
-            // Groups events by cause and takes the largest group. On a tie, the cause whose first
-            // event comes earliest in Events wins, because GroupBy keeps first-appearance order
-            // and OrderByDescending is stable; for example, causes A, B, B, A give A.
-            return Events
-                .GroupBy(item => item.Cause)
-                .OrderByDescending(group => group.Count())
-                .First()
-                .Key;
-        }
-    }
+    /// <summary>
+    /// Spikes divided by cause, the most frequent cause first. Equally frequent causes are ordered
+    /// by their worst peak; if that is equal too, the cause seen first in Events comes first,
+    /// because GroupBy keeps first-appearance order and the sort is stable.
+    /// </summary>
+    public IReadOnlyList<CauseShare> CauseBreakdown => Events
+        .GroupBy(item => item.Cause)
+        .Select(group => new CauseShare(group.Key, group.Count(), group.Max(item => item.PeakMs)))
+        .OrderByDescending(share => share.Count)
+        .ThenByDescending(share => share.WorstMs)
+        .ToArray();
+
+    /// <summary>
+    /// The leading entry of CauseBreakdown, or null when there are no spikes.
+    /// </summary>
+    public NetworkSpikeCause? DominantCause => CauseBreakdown.FirstOrDefault()?.Cause;
 
     public string HeadlineText
     {
@@ -115,14 +118,14 @@
             // Reached only for a measured, untunnelled session, so null here means there were no
             // spike events at all; any cause without its own arm falls to the route text in the
             // discard case.
-            return DominantCause switch
+            var advice = DominantCause switch
             {
                 null => Lang.T(
                     $"Пинг держался ровно всю сессию: {GameEndpointSamples} замеров до игрового сервера, ни одного скачка.",
                     $"The ping held steady for the whole session: {GameEndpointSamples} samples to the game server, not a single spike."),
                 NetworkSpikeCause.UplinkSaturated => Lang.T(
-                    "Чаще всего скачки совпадали с забитым исходящим каналом. Отдача забивается быстрее приёма и заметнее бьёт по пингу: облачные синхронизации, раздача обновлений и заливка видео — первое, что стоит остановить на время игры.",
-                    "Most spikes lined up with a saturated uplink. Upload fills faster than download and hurts ping harder: cloud sync, update seeding and video uploads are the first things to stop while playing."),
+                    "Скачки совпадали с забитым исходящим каналом. Отдача забивается быстрее приёма и заметнее бьёт по пингу: облачные синхронизации, раздача обновлений и заливка видео — первое, что стоит остановить на время игры.",
+                    "The spikes lined up with a saturated uplink. Upload fills faster than download and hurts ping harder: cloud sync, update seeding and video uploads are the first things to stop while playing."),
                 NetworkSpikeCause.DownlinkSaturated => Lang.T(
                     "Скачки совпадали с полностью занятым входящим каналом. Пока что-то качается на полной скорости, очередь на маршрутизаторе растёт, и пакеты игры ждут в ней вместе со всеми.",
                     "The spikes lined up with a fully occupied downlink. While something downloads at full speed the router queue grows and the game's packets wait in it with everything else."),
@@ -136,6 +139,8 @@
                     "Ни канал, ни программы на этом ПК со скачками не совпали: задержка приходит с маршрута. Пройдите маршрут в Network Lab — он назовёт узел, с которого всё начинается, и покажет, ваш это участок или уже провайдерский.",
                     "Neither the link nor any program on this PC lined up with the spikes: the latency comes from the route. Trace the route in Network Lab — it names the hop where it starts and shows whether that segment is yours or the provider's.")
             };
+
+            return WithOtherCauses(advice);
         }
     }
 
@@ -146,4 +151,54 @@
     public IReadOnlyList<NetworkSpikeEvent> Events { get; init; } = Array.Empty<NetworkSpikeEvent>();
 
     public IReadOnlyList<string> ShapedProcesses { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Surrounds the advice for the dominant cause with the full list of causes and a short step
+    /// for each of the others; with fewer than two causes to name, the advice comes back as it is.
+    /// </summary>
+    private string WithOtherCauses(string advice)
+    {
+        // Causes without a label of their own all read as the route, so they are counted together.
+        // The dominant cause stays in the first part, because GroupBy keeps first-appearance order.
+        var parts = CauseBreakdown
+            .GroupBy(share => CauseLabel(share.Cause))
+            .Select(group => (
+                Label: group.Key,
+                Step: CauseStep(group.First().Cause),
+                Count: group.Sum(share => share.Count),
+                WorstMs: group.Max(share => share.WorstMs)))
+            .ToArray();
+
+        if (parts.Length < 2)
+        {
+            return advice;
+        }
+
+        var causes = string.Join(", ", parts.Select(part => Lang.T(
+            $"{part.Label} — {part.Count} из {Count} (худший {part.WorstMs:0} мс)",
+            $"{part.Label} — {part.Count} of {Count} (worst {part.WorstMs:0} ms)")));
+        var steps = string.Join("; ", parts.Skip(1).Select(part => $"{part.Label} — {part.Step}"));
+
+        return Lang.T(
+            $"Причина не одна: {causes}. Сначала — только о скачках с первой из этих причин. {advice} По остальным: {steps}.",
+            $"There is more than one cause: {causes}. First, only the spikes with the first of these causes. {advice} As for the rest: {steps}.");
+    }
+
+    private static string CauseLabel(NetworkSpikeCause cause) => cause switch
+    {
+        NetworkSpikeCause.UplinkSaturated => Lang.T("исходящий канал", "uplink"),
+        NetworkSpikeCause.DownlinkSaturated => Lang.T("входящий канал", "downlink"),
+        NetworkSpikeCause.LocalProgram => Lang.T("программа на этом ПК", "a program on this PC"),
+        NetworkSpikeCause.Wireless => Lang.T("Wi-Fi", "Wi-Fi"),
+        _ => Lang.T("маршрут", "the route")
+    };
+
+    private static string CauseStep(NetworkSpikeCause cause) => cause switch
+    {
+        NetworkSpikeCause.UplinkSaturated => Lang.T("остановите синхронизации и заливку", "stop syncs and uploads"),
+        NetworkSpikeCause.DownlinkSaturated => Lang.T("поставьте загрузки на паузу", "pause downloads"),
+        NetworkSpikeCause.LocalProgram => Lang.T("закройте её на время игры", "close it while playing"),
+        NetworkSpikeCause.Wireless => Lang.T("подключитесь кабелем", "connect by cable"),
+        _ => Lang.T("пройдите его трассировкой", "trace it to find the slow hop")
+    };
 }
